The test for the "game over when allies are dead" setting claims the battle is lost when the last friend falls, but the battle has only one friend. A rule that ends the battle on any friend's death would pass it too. The test should tell the two apart.

WithGameOverOnAlliesDeadTheBattleIsLostWhenTheLastFriendFalls turns on gameOverOnAlliesDead. It builds a Ranger on the player side, a single Cleric on the friend side and an Ogre. It checks that CheckCharactersList leaves gameOverParent inactive. Then it drops the cleric to 3 hit points, deals 3 damage on tile 0, which has no cover, and expects gameOverParent to be active with "Defeat". With only one friend, "the last friend fell" and "a friend fell" are the same event. A manager that declared defeat on the first allied death would pass unchanged, so the word "last" in the test name is never checked.

I add a second friend and kill the two in turn. The only friend selection the tests use is CharacterSelection.FriendCleric, so the second friend reuses it under a different name, "Acolyte". Both stand on tile 0 so each takes the full 3 damage and reaches 0. I keep the Ranger alive so the defeat can only come from the allied side. I don't inspect the turn order or the flowchart variables here, because this test does not create turn order entries.

After the acolyte dies, the test asserts that the acolyte is destroyed, using the same `== null` idiom as the death test, and that gameOverParent is still inactive. Then the cleric dies. The test asserts that the cleric is destroyed too, and keeps the existing checks that gameOverParent is active and the description reads "Defeat". Checking the destruction before the game-over state matters. Without it, a TakeDamage that failed to kill the acolyte would also leave gameOverParent inactive and pass for the wrong reason.

Two examples. Suppose an implementation ends the battle when any friend dies. Today it passes, because the single cleric's death gives "Defeat". With the new lines it fails at the check that gameOverParent is still inactive, since gameOverParent becomes active right after the acolyte falls. The intended implementation still has a living Cleric after the acolyte's death, so it leaves the screen inactive, and it shows "Defeat" only once the Cleric also reaches 0. No existing assertion is dropped or loosened.

@@ -166,13 +166,21 @@
             var manager = MakeManager();
             manager.gameplay.gameOverOnAlliesDead = true;
             MakeCharacter("Ranger", CharacterSelection.PlayerRanger, CharacterSide.Player, 1);
+            // Two friends, so losing the first one must not end the battle yet.
             var cleric = MakeCharacter("Cleric", CharacterSelection.FriendCleric, CharacterSide.Friend, 0);
+            var acolyte = MakeCharacter("Acolyte", CharacterSelection.FriendCleric, CharacterSide.Friend, 0);
             MakeCharacter("Ogre", CharacterSelection.FoeOgre, CharacterSide.Foe, 2);
             manager.CheckCharactersList();
             Assert.False(manager.userInterface.gameOverParent.activeSelf);
 
+            acolyte.healthPointsCurrent = 3;
+            acolyte.TakeDamage(3);
+            Assert.True(acolyte == null);
+            Assert.False(manager.userInterface.gameOverParent.activeSelf);
+
             cleric.healthPointsCurrent = 3;
             cleric.TakeDamage(3);
+            Assert.True(cleric == null);
             Assert.True(manager.userInterface.gameOverParent.activeSelf);
             Assert.Equal("Defeat", manager.userInterface.gameOverDescription.text);
         }
